The pizza level tests set up two plates, but every pizza they make and serve is on plate 0, so a fault on the second plate would go unnoticed. We want a test showing that a pizza topped, baked, sauced and served from plate 1 satisfies its customer and earns its coins.

The scene has two plates, two grills and two baking templates, but MakeAndServe always takes lvl.Plate[0] and picks the baked pizza up from lvl.CookParent[0]. A caller can choose the items and the seat but not the plate. However many pizzas go through this helper, a mistake in the level's handling of plate 1 stays hidden.

I give the helper an optional plate number that defaults to 0. The alternative is a second helper for plate 1, but that would repeat the whole drag sequence for one changed index. Switching plates inside an existing test would also work, but a failure there would be harder to read, so the second plate gets its own test. With n left out, the plate is still lvl.Plate[0]. With n = 1, the toppings, the return from the grill, the sauce and the serving drag all use lvl.Plate[1].

The grill needs more care. I can't assume that plate 1 bakes on grill 1: the level may well fill the first free grill whichever plate the pizza comes from. So the helper looks for the first grill that has a child once the bake is over. If the pizza sits on grill 0, that finds the same object as today; if it sits on grill 1, today's lookup would ask an empty grill for its first child. The helper bakes one pizza at a time, so the lookup is unambiguous as long as no caller leaves another pizza baking.

The new test fixes the random seed so the order repeats, then serves the ordered pizza from plate 1. It pins down that the customer's popup closes and that lvl.target reads 50 after the coins are collected. It also checks that pizzaDesign1, which is probably plate 0's record of toppings, still holds only -1, so work on one plate does not leak into the other. The opening comment names plate 0, grill 0 and two seeded tests, so it has to change as well. Whether the level passes on plate 1 still has to be checked by running it.

@@ -1,11 +1,11 @@
 /*
  * Builds a PizzaLevel scene on LevelKit's shop fixtures and plays it with drags. Toppings go onto
- * plate 0's raw pizza, the pizza goes to the oven and comes back from grill 0, then the sauce,
+ * a plate's raw pizza, the pizza goes to the oven and comes back from its grill, then the sauce,
  * then the plate to a customer. Scene sets up two plates, grills and baking templates, eleven tray
  * items, and each popup's order slots, then runs a frame for Start. Random.InitState seeds the
- * random sequence in two tests so their runs repeat. The tests cover seven served pizzas reaching
- * the target, a refused and binned wrong pizza, sauce refused before baking, and a grill reused
- * after binning.
+ * random sequence in three tests so their runs repeat. The tests cover seven served pizzas reaching
+ * the target, a refused and binned wrong pizza, sauce refused before baking, a pizza served from
+ * plate 1, and a grill reused after binning.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,21 +64,22 @@
         return (lvl, seats);
     }
 
-    /// <summary>Tops the raw pizza on plate 0 with the items given (toppings, then the sauce, as an order
+    /// <summary>Tops the raw pizza on plate n with the items given (toppings, then the sauce, as an order
     /// lists them), bakes it, brings it back to the plate, sauces it and hands the plate to the seat.</summary>
-    static void MakeAndServe(PizzaLevel lvl, int[] items, int seat)
+    static void MakeAndServe(PizzaLevel lvl, int[] items, int seat, int n = 0)
     {
-        var plate = lvl.Plate[0];
+        var plate = lvl.Plate[n];
         // Every item but the last is a topping. The last, items[^1], is the sauce, added only
         // after the bake.
         foreach (int t in items.Take(items.Length - 1))
             Drag(lvl.beginItemsDrag, lvl.onDragItems, lvl.EndDragItems, lvl.ToppingsBtn[t], plate);
         // Child 1 is the raw pizza Scene placed on the plate. After the 5.1 s bake the baked copy
-        // is grill 0's first child. After the sauce, the plate's child 2 is what is handed to the
-        // seat.
+        // is the first child of the grill in use. After the sauce, the plate's child 2 is what is
+        // handed to the seat.
         Drag(lvl.beginPizzaDrag, lvl.dragPizza, lvl.EndPizzaDrag, plate.transform.GetChild(1).gameObject, lvl.cookHit);
         Engine.Run(5.1f);
-        Drag(lvl.beginPizzaDrag, lvl.dragPizza, lvl.EndPizzaDrag, lvl.CookParent[0].transform.GetChild(0).gameObject, plate);
+        var grill = lvl.CookParent.First(g => g.transform.childCount > 0);
+        Drag(lvl.beginPizzaDrag, lvl.dragPizza, lvl.EndPizzaDrag, grill.transform.GetChild(0).gameObject, plate);
         Engine.Frame();
         Drag(lvl.beginItemsDrag, lvl.onDragItems, lvl.EndDragItems, lvl.ToppingsBtn[items[^1]], plate);
         Drag(lvl.beginPizzaDrag, lvl.dragPizza, lvl.EndPizzaDrag, plate.transform.GetChild(2).gameObject, lvl.characters[seat]);
@@ -152,6 +153,23 @@
     }
 
     [Fact]
+    public void APizzaMadeOnTheSecondPlateIsServedToo()
+    {
+        Engine.Reset();
+        Random.InitState(6);
+        var (lvl, seats) = Scene();
+        lvl.targetMngr.startLevel(0);
+        int seat = seats.Next();
+        MakeAndServe(lvl, seat == 0 ? lvl.Order1 : lvl.Order2, seat, 1);
+        Assert.False(seats.popups[seat].activeSelf);
+        // Nothing made on plate 1 is noted in pizzaDesign1.
+        Assert.All(lvl.pizzaDesign1, id => Assert.Equal(-1, id));
+        seats.Collect(seat);
+        Assert.Equal(50, lvl.target);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ABinnedGrilledPizzaFreesItsGrill()
     {
         Engine.Reset();
